When a unit's data is imported again, the user's choices survive only for the top-level records. Any detail entry or attached file that the user had unticked comes back ticked, in both the QyYeJiList and QyXinYongList sections. When the credit table holds a single record, the import also ticks every row in that table. Users then have to find and untick the same files after each import, or unwanted files stay selected. A repeated import should leave previously unticked detail and file entries unticked, while entries not seen before still arrive ticked.

Both overrides rebuild a unit's rows from the XML and save them with an IsChoose value. For the detail rows (IsNode 1) and the file rows (IsNode 2) that value is a constant: drNode["IsChoose"] and drDetail["IsChoose"] are set to true in both methods, and the comment in the first one says so outright. Nothing about the previous state of those rows is consulted, so an IsChoose of false stored on one of them does not survive a repeated import.

The import itself never writes false to a detail or file row, so any false found there comes from somewhere else, probably the screen where the user picks entries. I still have to check that this screen allows unticking at those two levels, but the column exists on every row and the import has no business overruling what it holds.

There is a second cause in the credit section. After the insert, the code counts the IsNode 0 rows and, if there is exactly one, runs an update on QyXinYongList with no condition. Even if the detail and file rows were inserted with the right state, that update would tick them all again. A unit with a single record is likely the ordinary case there, so fixing only the row building would look correct in the code and achieve little in practice. The two have to change together.

What I need is the set of detail and file rows that were unticked before the import, taken before the old rows go. I read unticked rows rather than ticked ones on purpose. If I remembered the ticked ones and treated everything else as unticked, a file that appears in the XML for the first time would arrive unticked, and a first import would select no details at all. Remembering only the exceptions keeps true as the answer for anything unknown, which is what the present lines give.

I considered reusing GetIsChooseGuidlst, which already supplies lstChoose. Its name suggests it returns ticked entries, the wrong half for this purpose, and its exact query lives elsewhere. A small private method that selects IsChoose=false and IsNode<>0 is clearer than bending that one. It returns a List of strings, so the lookup reads like the existing lstChoose check. The lists are short enough that a linear Contains does not worry me.

The rows need an identity that holds across imports. I build a key from IsNode, an owner column, Type, mc and FileGuid. In QyYeJiList the owner is Guid, because detail rows there carry the YJGuid of their parent item. In QyXinYongList every row carries the unit's own guid, so Guid says nothing about the parent and DWName has to take its place. IsNode belongs in the key so that a detail row can never be mistaken for a file row whose FileGuid happens to be empty.

The key is computed from a DataRow in both directions: from the stored rows when reading, and from the freshly filled row when deciding. The new row comes from an empty table of the same database table, so the columns have the same types and a number such as IsNode turns into the same text on both sides. A missing FileGuid becomes an empty string in either case.

Take an item with YJGuid "g1", holding one DetailZheng with Type "B1" and mc "x", with two files whose FileGuid values are "f7" and "f8". Suppose f7 is stored with IsChoose false. Today a second import writes true for the detail row, true for f7 and true for f8. With the change, the list read beforehand holds "2,g1,B1,x,f7". The detail row's key is "1,g1,B1,x,", which is not in the list, so it is ticked; f7 is found and written as false; f8 is not found and written as true.

The same shape in the credit section shows why the final update matters. With one record "UnitA" and an unticked file f7, the count is 1. Today the unconditional update sets every row to true. With the update limited to IsNode=0, UnitA itself is still ticked automatically, as it is now, and f7 stays at the false it was inserted with. On a first import nothing was unticked before, so the unit's details and files are inserted ticked and the narrower update makes no difference to them.

The scope of the read should match the scope of the delete. In both methods that means the full guid and the part before the first ★, and for QyYeJiList also the given MyType. If I read less than is deleted, a choice stored under the shorter guid would be lost; if I read across MyType, an untick made for one type would leak into another. A block chain import deletes nothing and puts its rows next to the existing ones. The list is still read in that case, so a file already unticked for this unit and MyType arrives unticked there too, which seems the right reading of the user's intent.

The two inner loops that build file rows differ only in table and in which owner columns they fill, and both would need the same new decision. I prefer to have that decision once, so the file rows move into one private method that takes the detail node, the detail row and the names of the columns to carry over. Every value the loops set, apart from FileId, FileGuid, IsNode and IsChoose, is already on the detail row, so copying from it yields the same content. I copy named columns and not the whole ItemArray, because that would also carry over columns the present loops leave untouched, such as a row id if the table has one. I copy from the detail row and not the top-level row because GetDBValue may alter the latter.

The loops that create the detail rows themselves stay in place. They fill different columns in each method, and only their IsChoose line needs to differ. A child without FileID or FileGuid still throws as before, and the comment that warns about it moves along with the reading of those attributes.

A few limits are worth accepting. If two DetailZheng nodes under one item share Type and mc, they share a key, so unticking one unticks both on the next import; the files below them are still told apart by FileGuid. The same goes for two credit records with the same DWName. If the source renames mc, the key no longer matches and the entry comes back ticked, which is the safe direction. Unticking a detail row does not untick its files, since each row is judged by its own stored state.

A test should import the same document twice for one unit, with one file and one detail row set to false in between, and expect exactly those two to be false afterwards in each table. It should add a new file to the second document and expect it ticked. For QyXinYongList it should use a single record, so that the closing update runs, and expect that record ticked while the unticked file stays unticked. One more case should untick a row under one MyType and confirm that an import for another MyType ignores it.

@@ -11,6 +11,7 @@
 using Alvorio.Data;
 using TorveRex.Bizlogic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -52,6 +53,10 @@
             // The text before the first ★ is also matched: for "abc★2" both "abc★2" and "abc"
             // match, and a guid without ★ matches only itself.
             DataView dvTempNode = db.ExecuteDataView("select * from QyYeJiList where (danweiguid = '" + safeGuid + "' or danweiguid ='" + safeGuid.Split('★')[0] + "') and IsChoose=true and IsNode=0");
+
+            // Detail and file rows the user had unticked. They are read before the delete below, for
+            // the same guids and MyType, so that they can be left unticked again.
+            var lstUnChoose = GetUnChooseKeys("QyYeJiList", "(danweiguid = '" + safeGuid + "' or danweiguid ='" + safeGuid.Split('★')[0] + "') and MyType=" + MyType, "Guid", db);
 
             if (!IsBlockChain)
             {
@@ -115,28 +120,12 @@
                     drNode["Type"] = detailNode.Attributes["Type"].Value;
                     drNode["MyType"] = MyType;
                     drNode["IsNode"] = 1;
-                    // Detail and file rows are always marked chosen, whether or not their parent
-                    // was.
-                    drNode["IsChoose"] = true;
+                    // Detail and file rows are marked chosen, whether or not their parent was,
+                    // unless the same row was unticked before this import.
+                    drNode["IsChoose"] = !lstUnChoose.Contains(GetDetailKey(drNode, "Guid"));
                     dtYeJi.Rows.Add(drNode);
 
-                    foreach (XmlNode itemTemp in detailNode.ChildNodes)
-                    {
-                        DataRow drDetail = dtYeJi.NewRow();
-                        drDetail["danweiguid"] = strCurrDWGuid;
-                        drDetail["danweiname"] = strCurrDWName;
-                        drDetail["Guid"] = GetNodeValue(item, "YJGuid");
-                        drDetail["Type"] = detailNode.Attributes["Type"].Value;
-                        drDetail["mc"] = detailNode.Attributes["mc"].Value;
-                        // Every child of a DetailZheng needs FileID and FileGuid attributes, or
-                        // reading Value on the missing attribute throws.
-                        drDetail["FileId"] = itemTemp.Attributes["FileID"].Value;
-                        drDetail["FileGuid"] = itemTemp.Attributes["FileGuid"].Value;
-                        drDetail["MyType"] = MyType;
-                        drDetail["IsNode"] = 2;
-                        drDetail["IsChoose"] = true;
-                        dtYeJi.Rows.Add(drDetail);
-                    }
+                    AddFileRows(dtYeJi, detailNode, drNode, new string[] { "danweiguid", "danweiname", "Guid", "MyType" }, "Guid", lstUnChoose);
                 }
             }
             // All rows built above are written in one InsertBatch call.
@@ -167,6 +156,9 @@
             // the same Guid.
             var lstChoose = GetIsChooseGuidlst("QyXinYongList", "DWName,MC", "guid = '" + safeGuid + "' and IsNode=0", db);
             DataView dvTempNode = db.ExecuteDataView("select * from QyXinYongList where (guid = '" + safeGuid + "' or guid ='" + safeGuid.Split('★')[0] + "') and IsChoose=true and IsNode=0");
+            // All rows of this section share the unit's guid, so unticked detail and file rows are
+            // told apart by DWName instead.
+            var lstUnChoose = GetUnChooseKeys("QyXinYongList", "guid = '" + safeGuid + "' or guid ='" + safeGuid.Split('★')[0] + "'", "DWName", db);
             // This delete runs on every import and covers all IsNode levels for the guid and its
             // part before ★.
             db.ExecuteNonQuery("delete from QyXinYongList where guid = '" + safeGuid + "' or guid ='" + safeGuid.Split('★')[0] + "'");
@@ -224,22 +216,10 @@
                     drNode["mc"] = detailNode.Attributes["mc"].Value;
                     drNode["Type"] = detailNode.Attributes["Type"].Value;
                     drNode["IsNode"] = 1;
-                    drNode["IsChoose"] = true;
+                    drNode["IsChoose"] = !lstUnChoose.Contains(GetDetailKey(drNode, "DWName"));
                     dt.Rows.Add(drNode);
 
-                    foreach (XmlNode itemTemp in detailNode.ChildNodes)
-                    {
-                        DataRow drDetail = dt.NewRow();
-                        drDetail["DWName"] = GetNodeValue(item, "DanWeiName");
-                        drDetail["Guid"] = strCurrDWGuid;
-                        drDetail["Type"] = detailNode.Attributes["Type"].Value;
-                        drDetail["mc"] = detailNode.Attributes["mc"].Value;
-                        drDetail["FileId"] = itemTemp.Attributes["FileID"].Value;
-                        drDetail["FileGuid"] = itemTemp.Attributes["FileGuid"].Value;
-                        drDetail["IsNode"] = 2;
-                        drDetail["IsChoose"] = true;
-                        dt.Rows.Add(drDetail);
-                    }
+                    AddFileRows(dt, detailNode, drNode, new string[] { "DWName", "Guid" }, "DWName", lstUnChoose);
                 }
             }
             // Rows reach the table only after the delete above, so one import leaves no older rows
@@ -249,13 +229,65 @@
             {
                 //Èç¹û½ö½öÓÐÒ»ÌõÐÅÓÃÖ¤ÄÚÈÝ£¬ÄÇÃ´³õÊ¼»¯ÆäÔÚdvTmpÖÐÑ¡Ôñ
                 int cnt = TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from QyXinYongList where IsNode=0");
-                // The count covers IsNode 0 rows of the whole table, not only this unit's, and the
-                // update has no condition. One record with two detail rows gives a count of 1 and
-                // marks all rows in the table as chosen.
+                // The count covers IsNode 0 rows of the whole table, not only this unit's. The
+                // update ticks that single record only; detail and file rows keep the state they
+                // were inserted with, so an unticked file stays unticked.
                 if (cnt == 1)
-                    TBContext.ProjectFileInfo.ExecuteNonQuery("update QyXinYongList set IsChoose=true ");
-            }
-        }
+                    TBContext.ProjectFileInfo.ExecuteNonQuery("update QyXinYongList set IsChoose=true where IsNode=0");
+            }
+        }
+        #endregion
+
+        #region Detail and file rows
+
+        /// <summary>
+        /// Reads the keys of the detail and file rows that are currently unticked
+        /// </summary>
+        private List<string> GetUnChooseKeys(string strTable, string strWhere, string keyColumn, Alvorio.Data.DB db)
+        {
+            List<string> lstKeys = new List<string>();
+            DataView dv = db.ExecuteDataView("select * from " + strTable + " where (" + strWhere + ") and IsChoose=false and IsNode<>0");
+            foreach (DataRowView drv in dv)
+            {
+                lstKeys.Add(GetDetailKey(drv.Row, keyColumn));
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a detail or file row across imports
+        /// </summary>
+        private static string GetDetailKey(DataRow dr, string keyColumn)
+        {
+            // Example: file "f7" under item "g1" gives "2,g1,B1,x,f7". A detail row has no
+            // FileGuid, so its key ends with the comma.
+            return dr["IsNode"] + "," + dr[keyColumn] + "," + dr["Type"] + "," + dr["mc"] + "," + dr["FileGuid"];
+        }
+
+        /// <summary>
+        /// Adds one IsNode 2 row for each file under a DetailZheng node
+        /// </summary>
+        private static void AddFileRows(DataTable dt, XmlNode detailNode, DataRow drNode, string[] ownerColumns, string keyColumn, List<string> lstUnChoose)
+        {
+            foreach (XmlNode itemTemp in detailNode.ChildNodes)
+            {
+                DataRow drDetail = dt.NewRow();
+                foreach (string column in ownerColumns)
+                {
+                    drDetail[column] = drNode[column];
+                }
+                drDetail["Type"] = drNode["Type"];
+                drDetail["mc"] = drNode["mc"];
+                // Every child of a DetailZheng needs FileID and FileGuid attributes, or reading
+                // Value on the missing attribute throws.
+                drDetail["FileId"] = itemTemp.Attributes["FileID"].Value;
+                drDetail["FileGuid"] = itemTemp.Attributes["FileGuid"].Value;
+                drDetail["IsNode"] = 2;
+                drDetail["IsChoose"] = !lstUnChoose.Contains(GetDetailKey(drDetail, keyColumn));
+                dt.Rows.Add(drDetail);
+            }
+        }
+
         #endregion
     }
 }
